The perf timer can only say how long a whole operation took. When a long one, such as preparing a CAB, turns out slow, its finish line gives a single total, and the progress lines repeat the same text without saying what the operation is busy with. Let callers mark named phases while the timer runs. Progress lines should then name the current phase and how long it has been running, and the finish line should add the time and number of runs for each phase. Timers that mark no phases must log exactly what they log today.

The timer measures one span. Dispose stops the stopwatch, copies its reading into Elapsed, and the finish line turns that into minutes, seconds and milliseconds. While the operation runs, the only other thing that reaches the log is a line made of the operation name followed by "in progress...", and it is the same text every time. Nothing in the class can hold the fact that an operation has parts.

That is awkward for the work being timed. One caller wraps the preparation of a CAB for a package, which probably consists of several quite different steps. If that takes two minutes, the finish line says so and stops there. A reader who wants to know which step is slow has to start separate timers around each step and add the numbers up by hand, and a reader watching a stuck operation learns only that it is still stuck.

I want the caller to be able to say "from here on this is phase X" on the timer it already has. So I add one public method, BeginPhase, which takes a name. It reads the running stopwatch once, closes whatever phase was open at that reading, and opens the new one at the same reading. Using one reading for both means that consecutive phases touch exactly, with no gap or overlap between them. Passing null closes the open phase without opening another, which covers a stretch that the caller does not want to attribute to anything.

The alternative the code suggests is nesting: a child VelverenPerfTimerLogger per step. I decide against it because each child is a full timer with its own stopwatch and cancellation source, and its finish would land in the log as a separate line detached from the total it belongs to. It also would not help the parent's progress lines, which would still not know what is going on. Returning a disposable scope for each phase is another option, but it forces callers to restructure straight-line code into nested blocks, while a single marker call drops in between two existing statements.

Phases can repeat. A caller looping over files may well alternate between the same two names many times, and listing each occurrence would make the finish line grow with the number of files. I therefore keep one total per name, in order of first completion, holding the summed time and the number of runs. A small private class, PhaseTotal, carries those three values, and a linear search by name is enough because the number of distinct names is small in any sensible use.

There are two threads to think about. The progress line is written from the background loop, while BeginPhase and Dispose run on whatever thread the caller uses. The phase name and its start have to be read as a pair, otherwise a progress line could combine the new name with the old start and report a wildly wrong duration. All phase state therefore sits behind one lock. The descriptive text is built inside the lock and returned as a string, so the call into the logger itself happens after the lock is released and a slow log target cannot hold up the operation at its next phase change.

Dispose needs one extra step. Right after it stores Elapsed, it closes the open phase at that same value. The last phase then ends exactly where the total ends, and time spent afterwards waiting for the loop is not charged to it. Because this happens in Dispose, an operation that leaves its using block through an exception still gets its last phase counted. If the loop happens to write one more line in the narrow moment between that and the cancellation, the line simply has no phase in it, which is harmless.

Formatting of a duration now happens in three situations: the total, the phase totals and the current phase. I move the existing expression into a static helper, FormatElapsed, so all three read alike. The expression stays the same, floor of TotalMinutes followed by the Seconds and Milliseconds components, and its explanatory comment moves with it, since its 125.5 second example still holds.

Take an operation called "Build" that runs for 125.5 seconds. Today the finish line is "Build finished with Elapsed Time: 2 minutes 5 seconds 500 milliseconds", and a progress line at the 60 second mark is "Build in progress...". Suppose the caller now begins "download" at 1 second and "sign" at 41.5 seconds. The line at 60 seconds becomes "Build in progress... (sign for 0 minutes 18 seconds 500 milliseconds)". The finish line keeps its present text and continues with "; Phases: download (1x) 0 minutes 40 seconds 500 milliseconds, sign (1x) 1 minutes 24 seconds 0 milliseconds".

The phases in that example add up to 124.5 seconds, one second short of the total, because the first second passes before any phase is begun. I leave that time unnamed instead of inventing a label for it: the total is on the same line, so the difference is easy to see. For a repeating case, "download" for 4 seconds, "unpack" for 2 and "download" again for 6 gives "download (2x) 0 minutes 10 seconds 0 milliseconds, unpack (1x) 0 minutes 2 seconds 0 milliseconds".

Existing callers must not notice anything. Both describing helpers return an empty string when there is nothing to describe, so a timer on which BeginPhase is never called produces the same progress and finish text as now. The constructor signature does not change, and Elapsed keeps its meaning, which matters because callers read Elapsed.TotalMilliseconds after Dispose to record a startup phase or to spot a slow request. Callers that hold a null timer when there is no logger can write the marker call with the same null-conditional operator they already use for Dispose.

Phase text follows the existing switches. The breakdown is part of the finish line, so it appears only when _logStop is set, and the current phase is part of the progress line, so it depends on logProgress. I see no reason for a further option: a caller who begins phases has already asked for them. The phase name goes into the message the same way as the operation name does, so it needs no treatment of its own. The comment at the top of the file should mention phases too, as it is the place where the class is summarised.

A test should first pin down that a timer without phases writes the two present texts unchanged. Next, with two phases, the finish line should list both in order, and their times should not exceed Elapsed. Repeating a name should give one entry with a count of 2, and beginning null should close a phase so that later time is not added to it. A last case should dispose with a phase still open and find that phase in the finish line. Exact durations are best avoided in assertions, since the stopwatch is real; names, counts and order are stable.

@@ -1,11 +1,13 @@
 /*
- * Times one operation with a Stopwatch and logs its start, periodic progress and finish at
+ * Times one operation, and any named phases marked in it with BeginPhase, with a Stopwatch.
+ * Logs its start, periodic progress (with the current phase) and finish (with phase totals) at
  * Information level. The constructor logs the start, starts the clock and, if an interval is
  * given, starts a background loop. Dispose, or StopPerfTimer, stops the clock, stores Elapsed,
  * cancels and waits for that loop, then logs the finish. Until it is disposed, the progress loop
  * keeps writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -16,12 +18,24 @@
 {
     public class VelverenPerfTimerLogger : IDisposable
     {
+        private class PhaseTotal
+        {
+            public string Name;
+            public int Count;
+            public TimeSpan Time;
+        }
+
         private readonly VelverenLogger _logger;
         private readonly bool _logStop;
         private readonly string _operation;
         private readonly Task _progressLoggingTask;
         private readonly Stopwatch _timer;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        // Guards the phase fields below, which the progress loop reads from its own thread.
+        private readonly object _phaseLock = new object();
+        private readonly List<PhaseTotal> _phaseTotals = new List<PhaseTotal>();
+        private string _currentPhase;
+        private TimeSpan _currentPhaseStart;
         /// <summary>
         /// Stays zero until Dispose copies the stopwatch reading into it.
         /// </summary>
@@ -70,7 +84,7 @@
                         // cancelled.
                         if (logProgress && !cancellationToken.IsCancellationRequested)
                         {
-                            _logger.LogInformation<string>($"{_operation} in progress...");
+                            _logger.LogInformation<string>($"{_operation} in progress...{DescribeCurrentPhase()}");
                         }
                     }
                 }
@@ -78,10 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current phase, if any, and starts the named one. Phases with the same name are
+        /// added together. Null ends the current phase without starting another.
+        /// </summary>
+        public void BeginPhase(string phase)
+        {
+            lock (_phaseLock)
+            {
+                TimeSpan now = _timer.Elapsed;
+                EndCurrentPhase(now);
+                _currentPhase = phase;
+                _currentPhaseStart = now;
+            }
+        }
+
         public void Dispose()
         {
             _timer.Stop();
             Elapsed = _timer.Elapsed;
+
+            // The last phase ends where the operation ends.
+            lock (_phaseLock)
+            {
+                EndCurrentPhase(Elapsed);
+            }
 
             // Cancel and dispose the CTS
             _cts.Cancel();
@@ -109,12 +144,57 @@
 
             if (_logStop)
             {
-                // For example, 125.5 seconds gives "2 minutes 5 seconds 500 milliseconds", because
-                // TotalMinutes 2.09 floors to 2.
-                string elapsedTimeMessage = $"{Math.Floor(Elapsed.TotalMinutes)} minutes {Elapsed.Seconds} seconds {Elapsed.Milliseconds} milliseconds";
-
-                _logger.LogInformation<string>($"{_operation} finished with Elapsed Time: {elapsedTimeMessage}");
-            }
+                _logger.LogInformation<string>($"{_operation} finished with Elapsed Time: {FormatElapsed(Elapsed)}{DescribePhaseTotals()}");
+            }
+        }
+
+        // The caller must hold _phaseLock.
+        private void EndCurrentPhase(TimeSpan now)
+        {
+            if (_currentPhase == null)
+            {
+                return;
+            }
+
+            PhaseTotal total = _phaseTotals.FirstOrDefault(p => p.Name == _currentPhase);
+            if (total == null)
+            {
+                total = new PhaseTotal { Name = _currentPhase };
+                _phaseTotals.Add(total);
+            }
+
+            total.Count++;
+            total.Time += now - _currentPhaseStart;
+            _currentPhase = null;
+        }
+
+        // Empty when no phase is running, so the progress line then keeps its plain text.
+        private string DescribeCurrentPhase()
+        {
+            lock (_phaseLock)
+            {
+                return _currentPhase == null
+                    ? string.Empty
+                    : $" ({_currentPhase} for {FormatElapsed(_timer.Elapsed - _currentPhaseStart)})";
+            }
+        }
+
+        // Empty when no phase was ever begun, so the finish line then keeps its plain text.
+        private string DescribePhaseTotals()
+        {
+            lock (_phaseLock)
+            {
+                return _phaseTotals.Count == 0
+                    ? string.Empty
+                    : "; Phases: " + string.Join(", ", _phaseTotals.Select(p => $"{p.Name} ({p.Count}x) {FormatElapsed(p.Time)}"));
+            }
+        }
+
+        // For example, 125.5 seconds gives "2 minutes 5 seconds 500 milliseconds", because
+        // TotalMinutes 2.09 floors to 2.
+        private static string FormatElapsed(TimeSpan time)
+        {
+            return $"{Math.Floor(time.TotalMinutes)} minutes {time.Seconds} seconds {time.Milliseconds} milliseconds";
         }
     }
 }
